Handing objects back to the pool is unreliable in two ways. If the same object is returned twice, it lands in its pool twice, so two later requests get the same instance. A bulk return also skips objects their users have deactivated, so those are never reused and stay under the enabled parent for good. Each returned object should end up in its pool exactly once.

ReturnPoolObject looks up the pool by the object's name, deactivates it, moves it under m_parentDisable and appends it to the list. It never checks whether the object is already in that list. Several components return themselves when they finish, for example missiles, effects and moving objects. If one of them reaches that path twice, say from a hit and from a timeout, the list holds two references to one object. GetPoolObject takes from the front without checking anything, so two callers can end up driving the same GameObject. Take a pool "Fx" with an empty list, and object A taken out and then returned twice. Today the list becomes [A, A], and the next two GetPoolObject("Fx") calls both get A. With a guard that returns early when list.Contains(go), the list stays [A]. The second request finds an empty list and grows the pool by one fresh instance through the existing path.

I could test the parent instead, treating anything already under m_parentDisable as pooled. Membership in the list is the real state, though. The parent is only a side effect and a user could change it. The lists are small, so Contains costs little. The guard sits after the unknown-name check. Objects whose name matches no pool are therefore still left untouched, active and under their current parent, as the existing comment promises.

The second weakness is in ReturnPoolObjectAll. It collects m_parentEnable.transform.GetComponentsInChildren<Transform>() without includeInactive, and the comment there admits that deactivated children are missed. Callers often switch an effect off before it would return itself. At a scene change, when the scene code calls ReturnPoolObjectAll, such an object is neither collected nor returned. It stays inactive under ObjectPoolEnable, outside every list, for the rest of the run. Suppose object B of pool "Fx" was taken and deactivated by its user. Today B survives the bulk return where it was and the "Fx" list never sees it again. With GetComponentsInChildren<Transform>(true) it is collected, passes the direct-child test and is appended like the rest.

I prefer passing true over rewriting the loop around GetChild. The array is still a snapshot, so reparenting inside the loop stays safe. The order of the returned objects also stays the hierarchy order it is today, so the order of the free lists does not shift. The existing tr.parent == m_parentEnable.transform filter still keeps nested children of pooled objects out. Inactive children are now included, and calling SetActive(false) on them is harmless. The comment above the call has to say the opposite of what it says now.

A test should take one object and return it twice, then check that the pool holds it once and that two further takes give two different objects. A second test should take an object, deactivate it, call ReturnPoolObjectAll, and check that it is back under the disabled parent and is the next object handed out. Callers see no change in signatures or results apart from these two corrected behaviours.

@@ -135,6 +135,11 @@
 			return;
 
 		List<GameObject> list = m_pooledObjects[objectKey] as List<GameObject>;
+		// An object that already waits in the pool is not added a second time. A duplicate entry
+		// would let GetPoolObject hand the same object to two users.
+		if (list.Contains(go))
+			return;
+
 		go.SetActive(false);
 		go.transform.parent = m_parentDisable.transform;
 		list.Add(go);
@@ -145,9 +150,10 @@
     /// </summary>
     public void ReturnPoolObjectAll()
     {
-        // The array is a snapshot, so reparenting inside the loop is allowed. Without
-        // includeInactive, children that their users deactivated are not collected.
-        Transform[] trList = m_parentEnable.transform.GetComponentsInChildren<Transform>();
+        // The array is a snapshot, so reparenting inside the loop is allowed. Inactive
+        // children are collected too, so objects that their users deactivated before
+        // handing them back still return to their pool.
+        Transform[] trList = m_parentEnable.transform.GetComponentsInChildren<Transform>(true);
         foreach (Transform tr in trList)
 		{
 			if (tr.parent == m_parentEnable.transform)
